When connecting to a device that supports the SIM check, the form opens a "Checking SIM" progress dialog that cannot be cancelled or closed. Only the SIM card's completion events end it. If the card or modem never answers, either to the status query or to the lock step, the dialog stays open indefinitely. The whole configurator is stuck and the user has to kill the program. The SIM check should have a time limit, show how long is left while it waits, and end cleanly with a visible "timed out" SIM status instead of hanging.

Today UpdateSIMStatus creates a SIMCard, points simCompletedHandler at SIMServiceCompleted and subscribes to Completed and UserFeedback. It then locks the GUI and calls ServiceAsync. After that it sets up progressF with setCancelAvailable = false and setCanBeClosed = false and calls ShowDialog. The comment there says it outright: cancel and close are disabled, so the chain is the only way out. The chain runs SIMServiceCompleted, then possibly CardLockCompleted, then ConnectCompleted, which clears the handler, unlocks the GUI and closes progressF. If Completed is never raised, nothing closes the dialog. Nothing else can break the wait either, because the user can neither cancel nor close it.

The wait can break at two points. The first Completed event may never come from ServiceAsync. Or the card may be Ready, the handler moves to CardLockCompleted and LockToFMAsync returns true, and then the second event never comes. Either way, the modal loop inside ShowDialog keeps running, the main form stays locked, and the only recovery is to end the process.

I want a time limit on the check with a visible countdown, and a clean ending when it runs out. Making the dialog cancellable is the other route the existing properties suggest. I am not taking it: ShowDialog would then return while the chain is still live and the GUI still locked. A later Completed would run ConnectCompleted against a closed dialog, and the user would still have to notice a hang and react to it. An automatic limit needs no decision from the user and reuses the same exit path as a normal finish.

The timer has to be a System.Windows.Forms.Timer. Its Tick is raised on the UI thread by whatever message loop is running, and ShowDialog's modal loop counts, so ticks arrive while UpdateSIMStatus is blocked. Both System.Threading and System.Windows.Forms are imported and each has a Timer, so I qualify the type fully. The tick runs on the UI thread, so the timeout path may touch label_SIMStatus and progressF directly, the same way ConnectCompleted does. The SIMCard Completed event probably also arrives on the UI thread, since ConnectCompleted already touches controls without marshalling. That means the tick and the normal finish should not interleave.

The timer ticks once a second and counts down simCheckSecondsLeft from a fixed limit of 60 seconds. While time remains, each tick rewrites progressF.setInfoText as the usual "PleaseWait" resource text followed by the remaining seconds in brackets, so the user sees the check is alive and bounded. When the count reaches zero, the timeout path runs.

On timeout, I first unsubscribe the form's Completed and UserFeedback handlers from the current simCard. A late answer then can neither drive the chain nor overwrite the status line. ConnectCompleted already nulls simCompletedHandler, which would make a late Completed harmless, but a late UserFeedback would still reach SetStatusMessageAsync. Next I discard the port's input buffer, as the surrounding code does around device exchanges, so a stray reply does not bleed into whatever the user does next. Then I show the timed-out state on the SIM label and run ConnectCompleted, so the GUI unlocks and the dialog closes exactly as after a normal finish. Finally I put a timed-out message on the status line after the "Connected" that ConnectCompleted posts. The SIMCard's own background work probably cannot be aborted from here; this path only stops the form from waiting for it.

The timed-out label gets its own small display method next to DisplaySIMStatus. DisplaySIMStatus takes a SIMCard.Status, and I cannot add a value to that enum. It also looks up "SIM" plus the enum name in the resources, and there is no resource for this case. The new method sets a plain English text, in the same way "Checking SIM" is already hardcoded as the caption. It sets the Salmon background used for other non-ready states and a tooltip suggesting reconnecting, and it keeps simStatusClickable false. A later Ready status clears that tooltip through the existing path.

ConnectCompleted becomes the single place where the timer stops. Every normal finish ends there: a non-ready status, a false return from LockToFMAsync, or CardLockCompleted. Stopping there covers all of them without touching each step. Stopping disposes the timer and sets the field to null, and starting always stops any earlier timer first, so a second connect never leaves two timers counting.

I start the timer in UpdateSIMStatus just before ServiceAsync, not just before ShowDialog. If Completed somehow arrived between the service starting and the timer starting, ConnectCompleted would find no timer to stop. The countdown would then start afterwards and later run the timeout path on a chain that had already finished. Starting first means ConnectCompleted always meets a running timer. The comment that claims the chain is the only way out has to change to mention the time limit.

In SIMServiceCompleted, when the card is Ready and the handler switches to CardLockCompleted, I reset simCheckSecondsLeft to the full limit and put the info text back to plain "PleaseWait". The lock step is a separate exchange with the card and should not be punished because the status query was slow. With a shared budget, a status answer at 55 seconds would leave the lock step only 5. If LockToFMAsync returns false, ConnectCompleted stops the timer at once, so the reset does no harm.

Two examples. First, a card that answers the status query after 5 seconds with a non-ready status. Under the present lines the dialog closes at that point. Under the new lines the info text shows 59 down to 55 seconds left, then ConnectCompleted stops the timer and closes the dialog as before, so the outcome is unchanged. Second, a modem that never answers. Under the present lines the dialog never closes and the form stays locked. Under the new lines the sixtieth tick brings simCheckSecondsLeft to zero. The SIM label then reads "SIM check timed out" on a Salmon background, the buttons and menu are enabled again, progressF closes and UpdateSIMStatus returns to its caller.

Other edge cases. Devices outside the listed families, and connections with the SIM check box unticked, never create the timer, because all of this sits inside the same condition as the SIMCard creation. The timeout path leaves checkBox_SIMLock alone, since nothing is known about the lock. The "Connected" message from ConnectCompleted is still posted, and the timeout path does not close the port, so it stays usable.

A test should pin down the following. A Completed event before the limit stops the timer and leaves the label as DisplaySIMStatus set it. A silent card closes the dialog after the limit and shows the timed-out label. A Completed or UserFeedback raised after the timeout changes neither the label nor the status line. Moving to the lock step restores the full countdown. A second connect after a timeout starts with a fresh 60 seconds.

@@ -26,6 +26,22 @@
 	public partial class Form1 : Form, INotifyPropertyChanged, IStatusDisplay
 	{
 		/// <summary>
+		/// Longest time, in seconds, that one step of the connect-time SIM check may keep the
+		/// progress dialog open before the check is given up.
+		/// </summary>
+		private const int SIM_CHECK_TIMEOUT_SECONDS = 60;
+
+		/// <summary>
+		/// Ticks once a second while the SIM check runs; null when no check is in progress.
+		/// </summary>
+		private System.Windows.Forms.Timer simCheckTimer;
+
+		/// <summary>
+		/// Seconds left before the running SIM check step is given up.
+		/// </summary>
+		private int simCheckSecondsLeft;
+
+		/// <summary>
 		/// Returns false only when setting the device type box throws with a "CancelPressed" or
 		/// missing-key message, after closing the port; any other exception from that step is
 		/// swallowed and the connected state is still shown.
@@ -113,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown instead of a card status when the SIM check gives no answer within its time limit;
+		/// the label stays unclickable and its tooltip suggests connecting again.
+		/// </summary>
+		private void DisplaySIMCheckTimedOut()
+		{
+			this.label_SIMStatus.Text = "SIM check timed out";
+			toolTip.SetToolTip(this.label_SIMStatus, "The SIM card gave no answer in time. Connect again to repeat the check.");
+			simStatusClickable = false;
+			this.label_SIMStatus.BackColor = Color.Salmon;
+		}
+
 		private void UpdateSIMStatus()
 		{
 			port.discardInBuffer(); // in case we have some data in buffer
@@ -163,7 +191,9 @@
 					simStatusClickable = false;
 					// The service starts before ShowDialog, which blocks here until
 					// ConnectCompleted closes the dialog; cancel and close are disabled, so the
-					// chain is the only way out.
+					// chain or the time limit counted by simCheckTimer is the only way out. The
+					// timer starts first, so ConnectCompleted always finds it running.
+					StartSIMCheckTimer();
 					this.simCard.ServiceAsync();
 					progressF.setCaptionText = "Checking SIM";
 					progressF.setCancelAvailable = false;
@@ -238,11 +268,72 @@
 		}
 
 		/// <summary>
-		/// Last step of the SIM chain: clearing the handler makes later Completed events do
-		/// nothing, and closing progressF releases the ShowDialog call in UpdateSIMStatus.
+		/// Starts the once-a-second countdown for the SIM check, replacing any earlier timer.
+		/// </summary>
+		private void StartSIMCheckTimer()
+		{
+			StopSIMCheckTimer();
+			simCheckSecondsLeft = SIM_CHECK_TIMEOUT_SECONDS;
+			simCheckTimer = new System.Windows.Forms.Timer();
+			simCheckTimer.Interval = 1000;
+			simCheckTimer.Tick += new EventHandler(this.SIMCheckTimerTick);
+			simCheckTimer.Start();
+		}
+
+		private void StopSIMCheckTimer()
+		{
+			if (simCheckTimer != null)
+			{
+				simCheckTimer.Stop();
+				simCheckTimer.Tick -= new EventHandler(this.SIMCheckTimerTick);
+				simCheckTimer.Dispose();
+				simCheckTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread inside the modal loop of progressF: shows the seconds left and
+		/// gives the check up when they run out.
+		/// </summary>
+		private void SIMCheckTimerTick(Object sender, EventArgs e)
+		{
+			simCheckSecondsLeft--;
+			if (simCheckSecondsLeft > 0)
+			{
+				progressF.setInfoText = rm.GetString("PleaseWait") + " (" + simCheckSecondsLeft + " s)";
+				return;
+			}
+
+			SIMCheckTimedOut();
+		}
+
+		/// <summary>
+		/// Ends the SIM chain without an answer from the card: late events from this card are no
+		/// longer handled, the label shows the timeout and ConnectCompleted unlocks the GUI and
+		/// closes progressF as after a normal finish.
+		/// </summary>
+		private void SIMCheckTimedOut()
+		{
+			if (this.simCard != null)
+			{
+				this.simCard.Completed -= new EventHandler(this.SIMCardCompletedHandler);
+				this.simCard.UserFeedback -= new EventHandler<EventArgText>(this.SIMCardUserFeedbackHandler);
+			}
+
+			port.discardInBuffer(); // drop whatever part of an answer has arrived
+			DisplaySIMCheckTimedOut();
+			ConnectCompleted();
+			SetStatusMessageAsync("SIM check timed out");
+		}
+
+		/// <summary>
+		/// Last step of the SIM chain: stopping the time limit, clearing the handler makes later
+		/// Completed events do nothing, and closing progressF releases the ShowDialog call in
+		/// UpdateSIMStatus.
 		/// </summary>
 		private void ConnectCompleted()
 		{
+			StopSIMCheckTimer();
 			this.simCompletedHandler = null;
 			UnlockGUIAfterConfig();
 			SetStatusMessageAsync("Connected");
@@ -265,6 +356,9 @@
 			if (status == SIMCard.Status.Ready)
 			{
 				this.simCompletedHandler = this.CardLockCompleted;
+				// The lock step gets its own full time limit rather than what the status check left.
+				simCheckSecondsLeft = SIM_CHECK_TIMEOUT_SECONDS;
+				progressF.setInfoText = rm.GetString("PleaseWait");
 				if (!this.simCard.LockToFMAsync(this))
 				{
 					ConnectCompleted();
